An administrator who fills in the GPS service settings by hand can easily create a plain string value. Today a baud rate stored as text makes reading the baud list throw, and a single string under ExcludedUarts is silently ignored, so the unwanted ports are still scanned.

Please accept baud rates written as decimal text, and accept ExcludedUarts as one string with semicolons between the name fragments. Blank fragments must never count as exclusions. A baud value that cannot be read as a number should end the list instead of raising an exception. Existing DWORD and multi-string settings must keep working as they do.

The settings live in the registry, and besides the saved position two of them accept only one registry type each. GetBaudList unboxes whatever GetValue returns with a direct cast to int, and GetExcludedUartsList keeps the value only if it is a string array. Both work for values of the expected type, but a registry editor offers a plain string value just as readily as a DWORD or a multi-string. Someone typing 9600 or one UART name has no hint that the type matters.

The two failures look quite different. For a baud rate, GetValue returns a string typed as object, and casting that object to int raises InvalidCastException. SerialDetection assigns the result of GetBaudList to baudRateToTest, so the exception surfaces in the detection code, and whether anything there catches it still has to be checked. For ExcludedUarts, the as cast yields null, and the existing comment says outright that such a value is treated like having no exclusions. That is quieter but arguably worse, because the administrator believes a port is excluded when it is not.

Take BaudRate0 as the string "4800" and BaudRate1 as the DWORD 9600, with no BaudRate2. At present the first cast throws and no list comes back at all. With the new reading, the text is parsed to 4800, the DWORD is taken as it is, and the missing third value falls back to the default of 0, which ends the list. The result is [4800, 9600], the same as if both values were DWORDs.

I put the conversion into a small private method, ParseBaudRate, instead of widening the expression inside the loop. It takes the raw object, returns an Int32 directly, and passes a string to Int32.TryParse. Everything else gives 0. That choice fits the loop, because 0 already means that the list has ended, so I need no second way to signal a bad entry. Convert.ToInt32 would be shorter, but it throws on text such as "fast", which would only replace one exception with another.

There is a consequence that a caller can notice: a value of an unsupported type, such as binary data, or text that is no integer, now ends the list instead of throwing. If BaudRate1 is "fast", BaudRate0 is still returned and BaudRate2 is never reached. Skipping the bad entry and carrying on would be friendlier in that one case, but it would blur the rule that the list stops at the first value that is missing or not positive. I prefer to keep that rule and say in the summary that an unreadable value falls under it. If BaudRate0 itself is unreadable, the list is empty, and the comment in the loop already describes the fallback to built-in rates for an empty list.

For the exclusions, one string has to be able to carry several fragments, otherwise it would cover only the simplest configuration. A semicolon is the natural separator on Windows, where PATH uses it too, and it leaves commas and spaces free to appear inside a fragment. With ExcludedUarts set to the string "Bluetooth; Modem", the present code returns an empty list. The new code splits at the semicolon, trims each part and returns "Bluetooth" and "Modem".

Blank parts need care. Splitting "Bluetooth;" gives "Bluetooth" and an empty string, and the fragments are probably matched as substrings of a port or device name. An empty fragment would then match every name and exclude every port, so one trailing semicolon could stop detection altogether. I therefore add a part only if something is left after trimming. An empty string value, or one made only of separators and spaces, returns an empty list, which is what such a value gives today.

The string array form stays exactly as it is, without trimming, splitting or filtering. A fragment that really contains a semicolon can still be written as a multi-string, and existing configurations are read unchanged. Any other type still leaves the cast null and means no exclusions. Only the string case gains a meaning, and it is checked first because it returns on its own.

Nothing about what is written to the registry needs to change, since this concerns only reading. The comments do need attention: the one on the as cast uses a single string as its example of an ignored value, which becomes false, and the summary of GetBaudList should mention the text form. The overview at the top is also the place where someone looks up which forms are allowed, so I state them there.

A test should pin down a mixed list of text and DWORD baud rates, a list cut short by unreadable text, and a binary value that ends the list without an exception. For the exclusions it should cover "Bluetooth; Modem", a trailing semicolon, a string of only spaces and semicolons, and a multi-string whose entry contains a semicolon and comes back whole. These methods work on the machine-wide hive, so such tests need write access there and should restore the previous values afterwards.

@@ -6,6 +6,8 @@
  * use, and it closes every handle it opened before returning. No state is kept between calls.
  * SerialDetection reads these values before each scan and writes back the baud order and the port
  * it found.
+ * For values entered by hand, the baud rates, the flag and the COM port are also accepted as
+ * string values, and the exclusions as one string with semicolons between the fragments.
  */
 using System;
 using System.IO;
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// Reads BaudRate0, BaudRate1 and onward until a value is missing or not positive; the
-        /// default of 0 for a missing value ends the loop.
+        /// Reads BaudRate0, BaudRate1 and onward, each stored as a DWORD or as decimal text, until
+        /// a value is missing, unreadable or not positive; the default of 0 for a missing value
+        /// ends the loop, and an unreadable value counts as 0 too.
         /// </summary>
         internal static List<int> GetBaudList()
         {
@@ -203,9 +206,9 @@
             int index = 0;
             while (true)
             {
-                int baud = (int)regkey.GetValue(
+                int baud = ParseBaudRate(regkey.GetValue(
                     string.Format("BaudRate{0}", index),
-                    0);
+                    0));
                 // Example: BaudRate0 = 4800, BaudRate1 = 9600 and no BaudRate2 gives [4800, 9600].
                 // If BaudRate0 is missing the list is empty, and SerialDetection then falls back
                 // to its built-in rates.
@@ -225,6 +228,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a registry value to a baud rate: a DWORD is returned as it is and a string is
+        /// parsed, so "9600" gives 9600. Other text and any other type give 0.
+        /// </summary>
+        private static int ParseBaudRate(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            int baud = 0;
+            if (value is string)
+            {
+                Int32.TryParse((string)value, out baud);
+            }
+
+            return baud;
+        }
+
         internal static List<string> GetExcludedUartsList()
         {            
             RegistryKey regkey = Registry.LocalMachine.CreateSubKey(
@@ -243,14 +266,32 @@
                 RegistryKeyPermissionCheck.ReadWriteSubTree);
             parent.Close();
 
-            string[] excludeUarts = regkey.GetValue(
+            object excluded = regkey.GetValue(
                 "ExcludedUarts",
-                new string[0]) as string[];
-
-            regkey.Close();
-
-            // The as cast yields null for a value of any other type, such as a single string, so
-            // such a value is treated like having no exclusions.
+                new string[0]);
+
+            regkey.Close();
+
+            // A single string holds fragments separated by semicolons. Blank parts are dropped, so
+            // a trailing semicolon does not produce an empty fragment.
+            string excludedText = excluded as string;
+            if (excludedText != null)
+            {
+                List<string> fragments = new List<string>();
+                foreach (string part in excludedText.Split(';'))
+                {
+                    string fragment = part.Trim();
+                    if (fragment.Length > 0)
+                    {
+                        fragments.Add(fragment);
+                    }
+                }
+                return fragments;
+            }
+
+            // The as cast yields null for a value of any other type, such as a DWORD, so such a
+            // value is treated like having no exclusions.
+            string[] excludeUarts = excluded as string[];
             if (excludeUarts != null)
             {
                 return new List<string>(excludeUarts);
